When the truck is set up wrongly, it fails in ways that are hard to trace. An empty gear ratio table, a starting gear outside that table, or a zero ratio all crash or corrupt the physics on every step. A missing follow camera breaks startup with a bare null error. A collision that reports no contact point throws at the moment the game should end. Configuration mistakes should be reported once, at startup, in plain words naming the field at fault. Problems that are not fatal should not stop the crash from ending the level.

Every physics step indexes GearRatio with CurrentGear twice or more: once for EngineRPM and again for each middle wheel's motor torque. Nothing checks either value, so an empty ratio array or a CurrentGear left past the end throws an IndexOutOfRangeException on every fixed step. The console fills with the same stack trace, and nothing says which field is wrong. A ratio of zero is worse, because it does not throw at all. EngineTorque / 0 is positive infinity in float arithmetic. While the accelerator is up, pedalAcelerador.forward is 0, and infinity times 0 is NaN, which ends up as the wheels' motor torque. A negative ratio also flips the sign of both torque and engine RPM, and that confuses ShiftGears. I want all of this caught once, before the first physics step.

Start already has the same weakness in smaller form. The camera lookup chains GetComponent straight onto GameObject.Find("CameraA"), so a scene without that object throws a NullReferenceException in Start. That exception comes at the last line of Start, after the rest of Start has already run. Yet the camera only matters when a crash happens. The comment above the center of mass line warns that CenterOfMass.localPosition is right only when the marker is a direct child of the truck, but the code never checks this. A marker nested one level deeper silently shifts the center of mass.

The plan is a private CheckSetup method, called first thing in Start. It logs one message per problem and returns whether the truck can be driven. If it fails, Start sets enabled to false and returns. Unity then stops calling FixedUpdate, so the per-step index errors cannot happen. Gathering every problem before deciding, instead of returning at the first, means someone fixing the inspector sees all the errors in one run. Each message starts with the object's name, because a level may hold more than one truck.

The checks are: GearRatio must exist and hold at least one entry. Every ratio must be greater than zero, and the message names the index and its value. CurrentGear must lie between 0 and GearRatio.Length - 1. CenterOfMass must be assigned. A CenterOfMass whose parent is not this transform only earns a warning. The truck still drives in that case, so disabling it would be too harsh, and the comment about localPosition stays true. A missing CameraA, or one without SmoothFollow, becomes a single error that says crashes will not move the camera. camScript is then left null instead of aborting Start.

I considered clamping CurrentGear into range, or skipping zero ratios in ShiftGears, instead of disabling the script. Both would hide a data mistake behind behaviour nobody chose. Gear ratios decide how the truck feels, so a wrong table should be fixed at its source. Checking inside FixedUpdate was another option, but that repeats the test fifty times a second for something that cannot change unless another script rewrites the array.

A collision callback can still reach a MonoBehaviour that has been disabled. If Start bailed out, contactClone was never created and camScript is null. So OnCollisionEnter returns at once when contactClone is null. That test ties the guard exactly to the failed setup and not to enabled, which other scripts might toggle for their own reasons. Inside the crash branch, collision.contacts[0] assumes at least one contact. When the array is empty I log a warning naming the collider and move the marker to the truck's own position. The crash sound and GameOver still run, because the level should end whether or not a point was reported. The camera is retargeted only when camScript exists. The contact field keeps its last value when no contact point is reported. It is public, and overwriting it with a default point would mislead anyone reading it.

For the example setup of six ratios from 4.31 down to 0.93, with CurrentGear at its default 0 and CenterOfMass made as a child of the truck, no check fires. Start continues exactly as before, and EngineRPM is still the front wheel average times 4.31. With GearRatio empty, today's code throws on the first FixedUpdate and on every one after it. The new code logs "GearRatio is empty; the truck needs at least one gear ratio." once and disables the script. With CurrentGear set to 6 against those six ratios, the message reads "CurrentGear is 6 but only gears 0 to 5 exist." With a single ratio of 0, today the idle torque is NaN. Now the error names GearRatio[0] and its value.

Nothing that callers pass today changes meaning. The fields, their names and their defaults stay the same. ShiftGears and FixedUpdate are untouched, so RPM, pitch, torque and brake values are identical for a valid truck. The crash path still ignores Ground and Acoplado and still checks LevelManager.gameEnded before doing anything. The debug log lines in the reverse branch and at the top of the collision handler stay as they are, since they are not part of this problem.

What else needs care: Instantiate of a null contactObject already throws with its own message, and I leave that alone. CheckSetup does not look at the wheel colliders or the on-screen controls. Those are plain references that Unity's own null error already points at, and checking them would be generic guarding rather than truck logic.

A test should pin down four things. The example configuration leaves the component enabled and logs nothing. An empty or zero-ratio table disables it and logs the messages above. An out-of-range CurrentGear does the same. A crash with no CameraA in the scene still starts GameOver instead of throwing.

@@ -52,6 +52,14 @@
 
 	public void Start()
 	{
+		// A wrongly configured truck is switched off here with clear messages, instead of
+		// failing on every physics step.
+		if(!CheckSetup())
+		{
+			enabled = false;
+			return;
+		}
+
 		// Uses the marker's localPosition, which matches this body's space only when the marker is
 		// a direct child of this object.
 		rigidbody.centerOfMass = CenterOfMass.localPosition;
@@ -59,7 +67,52 @@
 		// One marker is made here and moved on each crash, so the camera has something to target.
 		contactClone = (Transform)Instantiate(contactObject, new Vector3(0, 0, 0), Quaternion.identity);
 
-		camScript = GameObject.Find("CameraA").GetComponent("SmoothFollow") as SmoothFollow;
+		GameObject cam = GameObject.Find("CameraA");
+		if(cam != null)
+			camScript = cam.GetComponent("SmoothFollow") as SmoothFollow;
+		if(camScript == null)
+			Debug.LogError(name + ": no CameraA with a SmoothFollow component was found; crashes will not move the camera.");
+	}
+
+	// Checks the values FixedUpdate and ShiftGears rely on, logging every problem found.
+	private bool CheckSetup()
+	{
+		bool ok = true;
+
+		if(GearRatio == null || GearRatio.Length == 0)
+		{
+			Debug.LogError(name + ": GearRatio is empty; the truck needs at least one gear ratio.");
+			ok = false;
+		}
+		else
+		{
+			for(int i = 0; i < GearRatio.Length; i++)
+			{
+				if(GearRatio[i] <= 0)
+				{
+					Debug.LogError(name + ": GearRatio[" + i + "] is " + GearRatio[i] + "; every gear ratio must be greater than zero.");
+					ok = false;
+				}
+			}
+
+			if(CurrentGear < 0 || CurrentGear >= GearRatio.Length)
+			{
+				Debug.LogError(name + ": CurrentGear is " + CurrentGear + " but only gears 0 to " + (GearRatio.Length - 1) + " exist.");
+				ok = false;
+			}
+		}
+
+		if(CenterOfMass == null)
+		{
+			Debug.LogError(name + ": CenterOfMass is not assigned.");
+			ok = false;
+		}
+		else if(CenterOfMass.parent != transform)
+		{
+			Debug.LogWarning(name + ": CenterOfMass is not a direct child of the truck, so its localPosition does not give the intended center of mass.");
+		}
+
+		return ok;
 	}
 	
 	public void FixedUpdate()
@@ -186,17 +239,30 @@
 
 	public void OnCollisionEnter(Collision collision) 
 	{
+		// Start made no marker when the setup check failed, so there is nothing to aim at.
+		if(contactClone == null)
+			return;
+
 		Debug.Log("BLAH ->" + collision.other.name);
 		// Hits on the ground or the trailer never end the game, and contacts after the game has
 		// ended are ignored.
 		if(collision.collider.name != "Ground" && collision.collider.name != "Acoplado" && LevelManager.gameEnded == false)
 		{
-			contact = collision.contacts[0];
-			Debug.Log("Contact a " + contact.point);
-			
-			contactClone.transform.position = contact.point;
-
-			camScript.changeTarget(contactClone);
+			if(collision.contacts.Length > 0)
+			{
+				contact = collision.contacts[0];
+				Debug.Log("Contact a " + contact.point);
+				contactClone.transform.position = contact.point;
+			}
+			else
+			{
+				// No contact point was reported; aim at the truck so the crash is still shown.
+				Debug.LogWarning(name + ": collision with " + collision.collider.name + " reported no contact points.");
+				contactClone.transform.position = transform.position;
+			}
+
+			if(camScript != null)
+				camScript.changeTarget(contactClone);
 
 			audio.PlayOneShot(CrashSound);
 			// GameOver runs as a coroutine, so it has to be started here rather than called
